The tray refreshes its two status lines every time connectivity is re-checked, and building them does more work than the text needs. When the platform is unreachable, the whole error message is rewritten and split into words, however long it is, only to keep its first 94 characters. The observation time is formatted even when the line never shows it, and the component line builds a throwaway string per component. Rendering should cost little and not depend on the message's length, with exactly the same text as today. The startup self-check should cover how long messages are shortened.

The tray rebuilds both lines through `PlatformText` and `ComponentText` on every refresh, and an offline agent refreshes while it keeps failing. So this rendering runs often and for the whole life of the process. Each call should cost a small, fixed amount. Right now the cost depends on the inputs in a few avoidable ways.

The worst of them is `DetailSuffix`. When the platform is `Unavailable`, it takes the raw message and makes two full copies with `Replace('\r', ' ')` and `Replace('\n', ' ')`. It then splits the result into an array of every word and joins the words back into a new string. After all that it checks whether the text is longer than 95 characters and keeps only `text[..94]` plus an ellipsis. The message comes from `UserErrorText.ForConnection`, which probably carries whatever the exception said, and network failures can be long and multi-line. For a 4,000-character message the method allocates several strings of about 4,000 characters, plus a word array, just to show 94 characters.

I want to replace this with a single pass over the message that builds the normalised text straight into a small stack buffer. A space, CR or LF only marks that a space is due. That space is written when the next visible character arrives, and only if something has already been written. This keeps the exact semantics of `Split(' ', RemoveEmptyEntries)` followed by `Join(" ")`: there are no leading or trailing spaces, and every run of spaces and line breaks becomes one space. Tabs and every other character are copied as they are. The pass stops as soon as it holds 96 characters, because at that point the normalised text is known to be longer than 95 and the first 94 characters are already in hand. The result is then built with one `string.Concat` over spans: `": "`, then either the whole buffer or its first 94 characters, then the ellipsis.

I checked the boundary conditions against the old rule. The old code truncates exactly when the normalised length is greater than 95. The new loop reaches a length of 96 only if there are at least 96 normalised characters, so the truncate branch runs for the same inputs. A pending space is written only when a visible character follows it. If writing that space fills the buffer, the loop stops there, which is correct because the text clearly goes on. An empty or all-whitespace message leaves the length at 0 and still returns `string.Empty`, so the line never ends in a bare colon. A null message still throws on enumeration, as `Replace` does today. Surrogate pairs get the same treatment as before, since the old `text[..94]` also cuts by `char`.

Here is a short example. The message "Connection refused\r\n   (port 443)" becomes ": Connection refused (port 443)" both now and after the change. For a long one, take "  Connection\r\n\r\nrefused   " followed by 200 'x' characters. Today the code builds "Connection refused " plus 200 x's, which is 219 characters, and returns ": Connection refused " plus 75 x's and "…". The new loop stops after 96 normalised characters and returns the same string, without reading the other 123 x's.

I considered a `StringBuilder` with an early exit. That would need a `System.Text` import and still allocate a builder and its buffer on every call. The limit is a fixed 96 characters, so a `stackalloc` span fits better and adds no heap work apart from the final string.

`PlatformText` currently computes `ObservedAt.ToLocalTime().ToString("HH:mm:ss")` before the switch. That work is wasted for `NotConfigured` and for the fallback "Проверяем платформу…" branch, and the fallback is exactly what the tray shows while it is still checking. I want to move the formatting into a small private `ObservedTime` method and call it only in the branches that print the time. The format string and the local-time conversion stay the same, so the clock text is identical. The existing comment has to change, because it describes a local that no longer exists. Its point still holds: those two branches leave the time out, and now they also skip formatting it.

`ComponentText` builds `"Сайт: " + …` and three other labelled strings, and only then passes them to `string.Join`, which makes four intermediate strings before the result. Putting each separator together with the next label turns the whole line into one `string.Concat` over eight parts: "Сайт: ", the site word, "  ·  RFlux: ", and so on. The output is the same text, separator for separator, and there are no intermediate strings. The doc comment stays true, and I want to add a note about why the call is shaped this way.

I am leaving `Find<T>` alone, although `Flatten` and the LINQ chain allocate. Writing it by hand without `Flatten` would almost certainly change the order in which nested aggregates are searched. That could change which `HttpRequestException` wins when a chain holds several, and so change the reported state. That risk is not worth taking for a path that runs only when a request fails.

`ValidateContractSmoke` runs at startup, and `Program` exits with code 28 if it fails. It currently renders the connected overview's platform line twice and its component line three times. Storing each in a local removes the repeated work and keeps every condition as it is. The same goes for the two `PlatformText` calls in the 403 scenario.

The single-pass rewrite is the one change here that could drift from the old behaviour without anyone noticing, so the self-check should pin it down. After the no-connection case, I want a scenario with an `Unavailable` platform whose message has leading spaces, two CRLF pairs, a run of spaces and 200 trailing x's. It should require that the platform line ends with ": Connection refused ", 75 x's and "…". That one input covers collapsing line breaks, dropping leading whitespace, and truncating at 94 characters plus the ellipsis. The earlier checks stay as strict as they are: the no-connection check now returns false early instead of being the final return, and the method only passes if the new check also holds.

Nothing that callers see changes. `PlatformText`, `ComponentText` and `PlatformDetail` return the same strings for every state and message. `PlatformDetail` still exposes the raw, untruncated message. The form and the tray context keep assigning, cloning and reading the overview exactly as they do now.

@@ -128,34 +128,38 @@
 
     public string PlatformText()
     {
-        // The observation time is shown in local time, e.g. 14:05:09. NotConfigured and the
-        // fallback branch leave it out.
-        var time = ObservedAt.ToLocalTime().ToString("HH:mm:ss");
         // Only Unavailable appends the shortened error message, while the other failure states
         // expose it through PlatformDetail. Any state not listed, such as Unknown, Degraded or
-        // Disabled, shows the still-checking text.
+        // Disabled, shows the still-checking text. The observation time is formatted only in the
+        // branches that show it, so NotConfigured and the fallback build no time string.
         return Platform.State switch
         {
-            ConnectionComponentState.Connected => "●  Подключено · " + time,
-            ConnectionComponentState.AccessDenied => "●  Сервер доступен · доступ ограничен · " + time,
-            ConnectionComponentState.Faulted => "●  Сервер доступен · ошибка сервиса · " + time,
-            ConnectionComponentState.RateLimited => "●  Сервер доступен · слишком много запросов · " + time,
+            ConnectionComponentState.Connected => "●  Подключено · " + ObservedTime(),
+            ConnectionComponentState.AccessDenied => "●  Сервер доступен · доступ ограничен · " + ObservedTime(),
+            ConnectionComponentState.Faulted => "●  Сервер доступен · ошибка сервиса · " + ObservedTime(),
+            ConnectionComponentState.RateLimited => "●  Сервер доступен · слишком много запросов · " + ObservedTime(),
             ConnectionComponentState.NotConfigured => "●  Платформа не настроена",
-            ConnectionComponentState.Unavailable => "●  Нет связи с платформой · " + time + DetailSuffix(Platform.Message),
+            ConnectionComponentState.Unavailable => "●  Нет связи с платформой · " + ObservedTime() + DetailSuffix(Platform.Message),
             _ => "●  Проверяем платформу…"
         };
     }
 
     /// <summary>
+    /// The observation time shown in local time, e.g. 14:05:09.
+    /// </summary>
+    private string ObservedTime() => ObservedAt.ToLocalTime().ToString("HH:mm:ss");
+
+    /// <summary>
     /// Lists all four components in a fixed order, separated by a spaced middle dot. Site passes
-    /// its own word for the connected state.
+    /// its own word for the connected state. Each separator is merged with the following label,
+    /// so the line is built in one concatenation without a string per component.
     /// </summary>
     public string ComponentText() =>
-        string.Join("  ·  ",
-            "Сайт: " + Describe(Site, "подключён"),
-            "RFlux: " + Describe(RFlux, "работает"),
-            "LFlux: " + Describe(LFlux, "работает"),
-            "Локальная копия: " + Describe(LocalStorage, "работает"));
+        string.Concat(
+            "Сайт: ", Describe(Site, "подключён"),
+            "  ·  RFlux: ", Describe(RFlux, "работает"),
+            "  ·  LFlux: ", Describe(LFlux, "работает"),
+            "  ·  Локальная копия: ", Describe(LocalStorage, "работает"));
 
     /// <summary>
     /// Returns the raw, untruncated message for the four failure states and empty text otherwise,
@@ -173,27 +177,51 @@
 
     private static string DetailSuffix(string value)
     {
-        // CR and LF become spaces before splitting on spaces, so line breaks and runs of spaces
-        // collapse to single spaces. Tabs are kept.
-        var text = string.Join(" ",
-            value.Replace('\r', ' ').Replace('\n', ' ')
-                .Split(' ', StringSplitOptions.RemoveEmptyEntries));
+        // Spaces, CR and LF only mark a pending space, written when the next visible character
+        // arrives, so line breaks and runs of spaces collapse to single spaces with none leading
+        // or trailing. Tabs are kept. The pass stops once the text is known to exceed the cap,
+        // so a long message costs no more than a short one.
+        const int limit = 95;
+        Span<char> buffer = stackalloc char[limit + 1];
+        var length = 0;
+        var pendingSpace = false;
+
+        foreach (var c in value)
+        {
+            if (c is ' ' or '\r' or '\n')
+            {
+                pendingSpace = length > 0;
+                continue;
+            }
+
+            if (pendingSpace)
+            {
+                buffer[length++] = ' ';
+                pendingSpace = false;
+                if (length > limit)
+                    break;
+            }
+
+            buffer[length++] = c;
+            if (length > limit)
+                break;
+        }
 
         // An empty or all-space message yields no suffix, so the platform line never ends in a
         // bare colon.
-        if (text.Length == 0)
+        if (length == 0)
         {
             return string.Empty;
         }
 
         // Caps the text at 95 characters: a 120-character message keeps its first 94 characters
         // plus an ellipsis.
-        if (text.Length > 95)
-        {
-            text = text[..94] + "…";
-        }
-
-        return ": " + text;
+        if (length > limit)
+        {
+            return string.Concat(": ".AsSpan(), buffer[..(limit - 1)], "…".AsSpan());
+        }
+
+        return string.Concat(": ".AsSpan(), buffer[..length]);
     }
 
     /// <summary>
@@ -230,11 +258,14 @@
             LocalStorage = new(ConnectionComponentState.Faulted, "SQLite")
         };
 
-        if (!connected.PlatformText().Contains("Подключено", StringComparison.Ordinal)
-            || connected.PlatformText().Contains("Нет связи", StringComparison.Ordinal)
-            || !connected.ComponentText().Contains("Сайт: нет доступа", StringComparison.Ordinal)
-            || !connected.ComponentText().Contains("RFlux: нет доступа", StringComparison.Ordinal)
-            || !connected.ComponentText().Contains("Локальная копия: ошибка", StringComparison.Ordinal))
+        var connectedPlatform = connected.PlatformText();
+        var connectedComponents = connected.ComponentText();
+
+        if (!connectedPlatform.Contains("Подключено", StringComparison.Ordinal)
+            || connectedPlatform.Contains("Нет связи", StringComparison.Ordinal)
+            || !connectedComponents.Contains("Сайт: нет доступа", StringComparison.Ordinal)
+            || !connectedComponents.Contains("RFlux: нет доступа", StringComparison.Ordinal)
+            || !connectedComponents.Contains("Локальная копия: ошибка", StringComparison.Ordinal))
             return false;
 
         // The check expects a 403 PlatformApiException to be reported as a reachable server with
@@ -245,8 +276,10 @@
                 "Forbidden",
                 (int)System.Net.HttpStatusCode.Forbidden));
 
-        if (!authRequired.PlatformText().Contains("Сервер доступен", StringComparison.Ordinal)
-            || authRequired.PlatformText().Contains("Нет связи", StringComparison.Ordinal))
+        var authRequiredPlatform = authRequired.PlatformText();
+
+        if (!authRequiredPlatform.Contains("Сервер доступен", StringComparison.Ordinal)
+            || authRequiredPlatform.Contains("Нет связи", StringComparison.Ordinal))
             return false;
 
         // An HttpRequestException without a status code must classify as Unavailable and render
@@ -255,8 +288,21 @@
         unavailable.Platform = ConnectionComponentStatus.FromException(
             new HttpRequestException("Connection refused"));
 
-        return unavailable.PlatformText().Contains(
+        if (!unavailable.PlatformText().Contains(
             "Нет связи с платформой",
-            StringComparison.Ordinal);
+            StringComparison.Ordinal))
+            return false;
+
+        // A long multi-line message collapses its line breaks and runs of spaces and is cut to
+        // 94 characters plus an ellipsis.
+        var verbose = connected.Clone();
+        verbose.Platform = new(
+            ConnectionComponentState.Unavailable,
+            "  Connection\r\n\r\nrefused   " + new string('x', 200));
+        var expectedSuffix = ": Connection refused "
+            + new string('x', 94 - "Connection refused ".Length)
+            + "…";
+
+        return verbose.PlatformText().EndsWith(expectedSuffix, StringComparison.Ordinal);
     }
 }
